The update check in the About window claims "Вы используете последнюю версию!" whenever the site version comes back as zero, which is probably what the site query gives when it cannot answer. That tells the user they are current when nothing was actually checked. The check button also stays clickable while a check runs, so impatient clicks start several checks at once. I want a failed check reported as a failure, with a message that suggests trying again later. The button should be unavailable while a check is in progress and usable again once the result appears, so a retry is easy.

Today `Button_Click` shows the `GifProcessing` indicator and starts a background thread running `BackCheckSiteVersion`. That method sleeps for a second and calls `PFob.GetSiteVersion()`. It then uses `Dispatcher.Invoke` to fill the `LBVersionUpdate` runs. The decision is a single condition: `(NewVersion != 0) && (NewVersion > Convert.ToDouble(SplashScreen.VersionNumber))`. When it holds, the window announces a new version. Otherwise it falls into the else branch, writes "Вы используете последнюю версию!", clears the inlines of `LBVersionUpdateRun2` and empties `LBVersionUpdateRun3`.

The explicit `NewVersion != 0` test shows that zero is a special value. Most likely it is what `GetSiteVersion` returns when the site cannot be reached or gives nothing usable. Yet the zero case lands in exactly the same branch as "the site answered and the installed version is current". So a user without network access is told, confidently, that no update exists. That is the main gap. The window cannot tell "checked and current" apart from "could not check".

There are two smaller problems on the same path. First, nothing guards against a second click. `Button_Click` starts a new thread every time, so several workers can each sleep, query the site and post results in turn. The last one to finish decides the text, and the indicator is hidden by whichever finishes first. Second, the call to `GetSiteVersion` sits outside any try on the worker thread. If it throws, nothing catches it there, and an unhandled exception on a background thread ends the whole process in .NET. A failed update check should never take the program down, so reporting failure properly has to cover that case too.

The empty `catch` inside the dispatcher lambda has a related effect. If `Convert.ToDouble(SplashScreen.VersionNumber)` throws, the runs are simply left as they were and only the indicator disappears. The user clicked, saw the animation and got no answer at all. That is also a failed check and should say so.

My plan is to decide "failed" on the worker thread. I wrap the `GetSiteVersion` call in a try/catch and treat both an exception and a zero result as a failed check, carried in a local `CheckFailed`. The dispatcher lambda then takes three paths: failed, newer version, or current. The old `NewVersion != 0` test goes away from the newer-version condition because the failed path now covers it. The empty catch also reports failure instead of staying silent. The failure text is shared by two places, the explicit branch and the catch, so I put it in a small private method, `ShowUpdateCheckFailed`. It makes `LBVersionUpdate` visible, sets `LBVersionUpdateRun1` to "Не удалось проверить наличие обновлений. Повторите попытку позже." and empties `LBVersionUpdateRun3`. It leaves `LBVersionUpdateRun2` alone. That run is a hyperlink, and after a failed automatic check a link the user can follow by hand is more useful than nothing. If an earlier "up to date" result already cleared its inlines, it simply stays empty.

I considered an alternative: leave the zero test where it is and just change the else text. That cannot work, because the else branch is also the genuine "current" case. The branches really have to be three. Another option is to post the failure from inside the worker's catch with a separate `Dispatcher.Invoke`. That would split UI updates across two invocations and duplicate the hiding of the indicator. Carrying a boolean into the one existing invocation keeps everything in the single lambda, where the comment already promises that the indicator is hidden whichever branch ran.

For repeated clicks I add two fields next to `PFob`. `UpdateCheckRunning` is a bool, and `UpdateCheckButton` remembers the button that started the check. `Button_Click` returns early when a check is running. Otherwise it sets the flag, takes `sender as Button` and disables it if it really is a `Button`, then shows the indicator and starts the thread as before. Using `sender` avoids depending on whatever name the button has in the XAML. The `as` cast with a null check keeps the handler working if it is ever wired to something other than a `Button`. Both fields are only touched on the UI thread, in the click handler and inside the dispatched lambda, so no locking is needed.

The release of both belongs after the try/catch in the lambda, right beside the existing `GifProcessing.Visibility = ... Hidden` line. The comment there says it sits outside the try so it runs whichever branch ran or threw. Putting the re-enable and `UpdateCheckRunning = false` in the same spot gives them the same guarantee, and I extend that comment to say so. Without this the button could stay disabled forever after a failure, which would defeat the point of offering a retry.

Here is an example with the current lines, assuming `GetSiteVersion` returns 0 because the site is down. The condition is false, so the user reads "Вы используете последнюю версию!", the hyperlink run is emptied and `LBVersionUpdateRun3` is blank. With the new lines, `CheckFailed` is true. The user reads "Не удалось проверить наличие обновлений. Повторите попытку позже.", `LBVersionUpdateRun3` is blank, the hyperlink run is untouched, and the button is clickable again.

Now take a second input, where the site returns 2.5 and `SplashScreen.VersionNumber` converts to 2.1. Both versions behave the same here. The newer-version branch runs and shows "Доступна новая версия: 2.5" with the feedback text in `LBVersionUpdateRun3`. The one difference is that the button was disabled for the second or so the check took and is enabled afterwards. When the site returns the installed version itself, the current branch and its text are also unchanged.

Some edge cases. A click that arrives while the button is disabled never reaches the handler, and the flag covers any other route into it. If `GetSiteVersion` throws, `NewVersion` stays at its initial 0 and `CheckFailed` is true, so the result is the same as the zero case. If the conversion of `SplashScreen.VersionNumber` throws, the catch shows the failure text, which is honest: the comparison could not be made. The thread is still a background thread and the initial sleep stays, so closing the window mid-check behaves as before.

The header comment at the top describes the update check. I add a sentence saying that a failed query is reported as such and that the button is unavailable while the check runs, so the summary matches the behaviour. Nothing outside this class calls these private members, and the public surface of `About` stays as it is.

A test, probably a manual one given that this is a WPF window, should pin down three outcomes. A zero or throwing site query shows the failure text and leaves the button enabled. A newer version shows the announcement. An equal version shows the up-to-date message. It should also confirm that a second click during the one-second wait starts no second check.

@@ -3,7 +3,8 @@
  * links opened in the default browser, a right-click that copies the machine id, and an update
  * check. The update check runs on a background thread. That thread waits a second and asks
  * PreFunctions for the site version. It then returns to the UI thread through Dispatcher.Invoke to
- * fill the LBVersionUpdate runs and hide the GifProcessing host.
+ * fill the LBVersionUpdate runs and hide the GifProcessing host. A query that fails is reported as
+ * a failed check, and the check button is unavailable while a check is running.
  */
 using System;
 using System.Management;
@@ -30,6 +31,18 @@
         /// lifetime.
         /// </summary>
         PreFunctions PFob = new PreFunctions();
+
+        /// <summary>
+        /// Set while an update check is in flight, so a second click does not start another
+        /// worker thread. Only read and written on the UI thread.
+        /// </summary>
+        bool UpdateCheckRunning = false;
+
+        /// <summary>
+        /// The button that started the current check; it is disabled for the duration and
+        /// enabled again once the result is shown.
+        /// </summary>
+        Button UpdateCheckButton = null;
         public About()
         {
             InitializeComponent();
@@ -87,6 +100,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore clicks while a check is still running; the button is enabled again when it
+            // finishes, so the user can retry after a failure.
+            if (UpdateCheckRunning)
+            {
+                return;
+            }
+            UpdateCheckRunning = true;
+            UpdateCheckButton = sender as Button;
+            if (UpdateCheckButton != null)
+            {
+                UpdateCheckButton.IsEnabled = false;
+            }
+
             GifProcessing.Visibility = Visibility.Visible;
             // The site query runs off the UI thread so the window stays responsive, and
             // IsBackground lets the process exit without waiting for it.
@@ -99,14 +125,33 @@
         {
             Thread.Sleep(TimeSpan.FromSeconds(1));
             // This runs on the worker thread, so every control access below goes through
-            // Dispatcher.Invoke.
-            double NewVersion = PFob.GetSiteVersion();
+            // Dispatcher.Invoke. A zero version or an exception from the site query both mean
+            // the check could not be completed; an exception escaping here would end the
+            // process, since nothing catches it on this thread.
+            double NewVersion = 0;
+            bool CheckFailed = false;
+            try
+            {
+                NewVersion = PFob.GetSiteVersion();
+            }
+            catch
+            {
+                CheckFailed = true;
+            }
+            if (NewVersion == 0)
+            {
+                CheckFailed = true;
+            }
 
             Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
-                    if ((NewVersion != 0) && (NewVersion > Convert.ToDouble(SplashScreen.VersionNumber)))
+                    if (CheckFailed)
+                    {
+                        ShowUpdateCheckFailed();
+                    }
+                    else if (NewVersion > Convert.ToDouble(SplashScreen.VersionNumber))
                     {
                         LBVersionUpdate.Visibility = System.Windows.Visibility.Visible;
                         LBVersionUpdateRun1.Text = "Доступна новая версия: " + NewVersion.ToString();
@@ -124,12 +169,32 @@
                 }
                 catch
                 {
+                    // The comparison with the installed version failed, so the result is
+                    // unknown rather than "up to date".
+                    ShowUpdateCheckFailed();
                 }
 
-                // This sits outside the try, so the indicator is hidden whichever branch ran or
-                // threw.
+                // This sits outside the try, so the indicator is hidden, and the button handed
+                // back, whichever branch ran or threw.
                 GifProcessing.Visibility = System.Windows.Visibility.Hidden;
+                if (UpdateCheckButton != null)
+                {
+                    UpdateCheckButton.IsEnabled = true;
+                    UpdateCheckButton = null;
+                }
+                UpdateCheckRunning = false;
             }));
+        }
+
+        /// <summary>
+        /// Shows that the site version could not be obtained or compared. Runs on the UI thread.
+        /// The hyperlink run is left untouched, so the site can still be opened by hand.
+        /// </summary>
+        private void ShowUpdateCheckFailed()
+        {
+            LBVersionUpdate.Visibility = System.Windows.Visibility.Visible;
+            LBVersionUpdateRun1.Text = "Не удалось проверить наличие обновлений. Повторите попытку позже.";
+            LBVersionUpdateRun3.Text = "";
         }
     }
 }
